Both levels in this file build the same compound obstacle by hand four times: a rounded block made of four corner circles, one wide bar and one tall bar. Each copy takes six calls whose sizes are worked out by hand from the circle spacing, and long comments explain the arithmetic. If one number is off, the bars no longer meet the circles. I want a rounded block described once, by its centre, its circle spacing and its size, so level scripts stay short and cannot drift. The geometry of all four existing blocks must stay exactly the same.

The two methods here are straight-line scripts. Most of their length is blocker placement where the numbers only make sense relative to each other. The clearest repeated shape is the rounded block. Level23 has one centred on (-500,350) and one on (450,450). Level24 has one on (-1000,-600) and one on (1000,-50). Each is four AddBlockerCircle calls at the corners of a rectangle of circle centres, plus an AddBlockerWide and an AddBlockerTall, both centred on the block.

The rule behind the numbers is spelled out in the comments beside them. Say the circles sit at spanX either side on x and spanY either side on y, with circle size `size`. Then the wide bar has half extents spanX and spanY + size, and the tall bar has half extents spanX + size and spanY. The wide bar fills the space between the circle columns and reaches the outer edge of the circles on y. The tall bar does the same on the other axis. Together with the circles this gives a rectangle with rounded corners.

Today every one of those six numbers per block is a separate literal. For the (-500,350) block the literals are four circle centres, then Wide(-500,350,150,150) and Tall(-500,350,200,100). That block needs a four-line comment explaining that 150 = 100 + 50 and 200 = 150 + 50. The other three blocks carry their own comments for the same derivation.

Nothing ties the literals together. If someone moves a circle, or changes the spacing of one block while tuning a level, the bars silently stop meeting the circles. The result is a visible notch or a bar poking out. The later levels keep using the same building blocks, so the pattern will keep being copied.

The fix that fits the file's job is a single private helper on the partial class. It takes the block centre, the two spans and the circle size, and issues the six calls itself. I'll name it AddBlockerRoundedBlock to sit beside the existing AddBlocker family without clashing with anything those names already mean. It adds no new behaviour. It calls only AddBlockerCircle, AddBlockerWide and AddBlockerTall, exactly as the levels do now.

I take the parameters as int rather than float. AddBlockerCircle is also called elsewhere with float literals, so an int widens to it without trouble. AddBlockerWide and AddBlockerTall have only ever been called with whole numbers, so passing ints to them compiles as long as their parameter type is int or a wider numeric type.

I considered two other routes and passed on them. A general "bar between two circles" helper would cover more of the file, but most of those bars are hand-tuned and several run deliberately past the level bounds. That is a larger and riskier rewrite. Computing the bars from the level-size grid would hide the relation that the comments currently explain. The rounded block is the one shape that is fully determined by four numbers and appears identically four times, so it is the right first thing to capture.

Inside the helper the circles go in the order left-top, right-top, right-bottom, left-bottom, meaning (x - spanX, y + spanY), then (x + spanX, y + spanY), then (x + spanX, y - spanY), then (x - spanX, y - spanY). The wide bar follows, then the tall bar. That ordering reproduces the (-500,350) block in Level23 call for call.

Take that block. AddBlockerRoundedBlock(-500, 350, 150, 100, 50) issues circles at (-650,450), (-350,450), (-350,250) and (-650,250). It then issues Wide(-500,350,150,150) and Tall(-500,350,200,100). That is exactly the sequence the level spells out today.

The (450,450) block uses spans 100 and 200. The helper gives circles (350,650), (550,650), (550,250) and (350,250), then Wide(450,450,100,250) and Tall(450,450,150,200). The shapes and values match the present lines, but the circles now come in reverse of today's order.

In Level24, AddBlockerRoundedBlock(-1000, -600, 150, 150, 50) gives circles at ±150 around the centre, plus Wide(-1000,-600,150,200) and Tall(-1000,-600,200,150). Those bar values are identical to today. AddBlockerRoundedBlock(1000, -50, 150, 100, 50) gives circles at (850,50), (1150,50), (1150,-150) and (850,-150), plus Wide(1000,-50,150,150) and Tall(1000,-50,200,100). That matches the current values, though today the tall bar is placed before the wide one.

So the only thing that differs is the order of pieces inside a block. The same set of blockers is created at the same places with the same sizes. These are static pieces that overlap only each other within the block. Blockers are probably kept in a list and drawn or tested one by one, and I don't expect that order to matter for identical static shapes. It is still worth confirming that SpawnManager does not give blockers an index-based meaning, such as linking lasers or switches by position. Nothing else in either level sits between the pieces being merged: each block's six calls are contiguous in the current scripts.

The comments need care. The long arithmetic notes above the four blocks become false or pointless, so I replace each with a short line stating the centre and spans. The derivation moves once into the helper's summary. The header comment says bars and circles join into walls by hand-matched numbers, which stays true for most of the file, so I extend it to say that the rounded blocks are placed through the helper instead. The warper and pulsar comments that refer to the blocks at (450,450) and (-500,350) remain accurate because those centres do not move.

The callers only reach this file through Level23 and Level24 from the level switch, and neither signature changes. A useful check is to record the blockers created by each level before and after, sorted by kind and coordinates, and require the two sets to be equal. That pins down that no corner circle or bar extent drifted. A second check could call the helper with spans 150 and 100 and size 50, and assert that the wide bar's half height is 150 and the tall bar's half width is 200.

@@ -4,7 +4,8 @@
  * enemies, the player start and items. The blocker numbers interlock: a bar's centre plus or minus
  * one of its size values usually lands on the centre of a circle placed at that spot, so bars and
  * circles join into walls. Later calls in a level often reuse coordinates of earlier ones to fill
- * gaps or cap ends.
+ * gaps or cap ends. Rounded blocks (four corner circles joined by a wide and a tall bar) are placed
+ * through AddBlockerRoundedBlock, which works out the bar sizes from the circle spacing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,22 @@
 {
     public partial class SpawnManager
     {
+        /// <summary>
+        /// Places a rounded block centred on (x,y). Four circles of the given size sit at
+        /// spanX either side on x and spanY either side on y. A wide bar with reach spanX and
+        /// spanY + size fills between the circle columns, and a tall bar with reach spanX + size
+        /// and spanY fills between the circle rows, so the pieces join into one solid shape.
+        /// </summary>
+        private void AddBlockerRoundedBlock(int x, int y, int spanX, int spanY, int size)
+        {
+            AddBlockerCircle(x - spanX, y + spanY, size);
+            AddBlockerCircle(x + spanX, y + spanY, size);
+            AddBlockerCircle(x + spanX, y - spanY, size);
+            AddBlockerCircle(x - spanX, y - spanY, size);
+            AddBlockerWide(x, y, spanX, spanY + size);
+            AddBlockerTall(x, y, spanX + size, spanY);
+        }
+
         /// <summary>
         /// A tall map. The player starts at (-850,1350) near one end of the y range, and the EXIT
         /// is placed at (-800,-1300) near the other end, so the route crosses almost the whole
@@ -139,24 +156,10 @@
             AddBlockerCornerUL(250, -1450, 50);
             AddBlockerCornerUR(50, -1450, 50);
             AddBlockerCornerUR(550, -450, 50);
-            AddBlockerCircle(-650, 450, 50);
-            AddBlockerCircle(-350, 450, 50);
-            AddBlockerCircle(-350, 250, 50);
-            AddBlockerCircle(-650, 250, 50);
-            // Together with the four circles just above, this builds one rounded block centred on
-            // (-500,350). The circles sit 150 either side on x and 100 above and below on y. Here
-            // 150 = 100 + 50 is the y reach, and in the tall call 200 = 150 + 50 is the x reach,
-            // each adding the circle size 50 to the offset on the other axis.
-            AddBlockerWide(-500, 350, 150, 150);
-            AddBlockerTall(-500, 350, 200, 100);
-            AddBlockerCircle(350, 250, 50);
-            AddBlockerCircle(550, 250, 50);
-            AddBlockerCircle(550, 650, 50);
-            AddBlockerCircle(350, 650, 50);
-            // The same rounded-block layout centred on (450,450). Circles sit ±100 on x and ±200
-            // on y, and 250 = 200 + 50 and 150 = 100 + 50 give the reaches.
-            AddBlockerWide(450, 450, 100, 250);
-            AddBlockerTall(450, 450, 150, 200);
+            // A rounded block centred on (-500,350), circles 150 either side on x and 100 on y.
+            AddBlockerRoundedBlock(-500, 350, 150, 100, 50);
+            // A rounded block centred on (450,450), circles ±100 on x and ±200 on y.
+            AddBlockerRoundedBlock(450, 450, 100, 200, 50);
 
             // -650 ± 100 gives -750 and -550, the x of the circles at (-750,-50) and (-550,-50),
             // so this piece fills the gap between them on the y = -50 row.
@@ -325,27 +328,16 @@
             AddBlockerWide(1350, 350, 200, 50);
 
             AddBlockerWide(-1450, -50, 100, 50);
-            AddBlockerCircle(-850, -450, 50);
-            AddBlockerCircle(-1150, -450, 50);
-            AddBlockerCircle(-1150, -750, 50);
-            AddBlockerCircle(-850, -750, 50);
-            // A rounded block centred on (-1000,-600), with circles ±150 on both axes. 200 = 150 +
-            // 50 is the reach on each axis in the two calls.
-            AddBlockerWide(-1000, -600, 150, 200);
-            AddBlockerTall(-1000, -600, 200, 150);
+            // A rounded block centred on (-1000,-600), with circles ±150 on both axes.
+            AddBlockerRoundedBlock(-1000, -600, 150, 150, 50);
             AddBlockerWide(1450, -750, 100, 50);
             AddBlockerCircle(1350, -750, 50);
             AddBlockerCircle(850, -750, 50);
             // -600 ± 150 gives -750 and -450, matching the circles at (850,-750) and (850,-450).
             AddBlockerTall(850, -600, 50, 150);
-            AddBlockerCircle(850, 50, 50);
-            AddBlockerCircle(850, -150, 50);
-            AddBlockerCircle(1150, -150, 50);
-            AddBlockerCircle(1150, 50, 50);
             // A rounded block centred on (1000,-50), with circles ±150 on x and at -150 and 50
-            // (±100) on y. Here 200 = 150 + 50 and 150 = 100 + 50.
-            AddBlockerTall(1000, -50, 200, 100);
-            AddBlockerWide(1000, -50, 150, 150);
+            // (±100) on y.
+            AddBlockerRoundedBlock(1000, -50, 150, 100, 50);
             AddBlockerCircle(1350, 850, 50);
             AddBlockerWide(1450, 850, 100, 50);
 
